When the active language's translation of a key has fewer lines than the game's own text, asking for one of the later lines finds nothing, and most screens then print the raw key. A line the translation lacks should come back in the game's own wording instead. Line counts and whole paragraphs must keep following the translation, so shorter translated text gains no untranslated tail. Switching language should also stop re-reading the game's own files, which do not vary by language; a missing base file is then warned about once, not after every switch.

The table keeps one dictionary, byKey, and everything lands in it. EnsureLoaded merges the base file, then the override file, and finally walks the overlay from RanLocaleText and assigns each value, split at newlines, over whatever the key already held. That last assignment is the cause of the trouble: it replaces the whole array, so the game's own lines for that key are gone from memory as soon as a translation exists, however short the translation is.

Take a key whose own entry is "a", "b", "c" and whose overlay value is "x\ny". Today byKey ends up with two lines, so Get(key, 2) fails the bound check and returns null. The static wrappers around these tables return `Table.Get(key, index) ?? key`, so the player sees the identifier. With the overlay absent, the same call gives "c". A partly translated entry is therefore worse than an untranslated one, which is the wrong way round for a fallback scheme.

The fix needs the own lines to survive underneath the translation, so I keep two dictionaries: ownLines for the base and override files, and overlayLines for the active language. Get asks the overlay first and, if the key is absent there or the index is past its end, asks the own entry. For the example, Get(key, 0) and Get(key, 1) still give "x" and "y", Get(key, 2) gives "c", and Get(key, 3) is still null because neither layer has it.

The smaller alternative is to keep one dictionary and, while applying the overlay, pad a short translation with the tail of the own entry. That repairs Get, but it changes the other two readers as well: LineCount for the example would go from 2 to 3, and GetParagraph would produce "x\ny\nc". A translator may well fit a paragraph into fewer lines than the source, and then the padded tail repeats in another language something already said. Once the lines are merged, nothing can tell a borrowed line from a translated one, so I prefer to keep the layers apart.

That leaves the question of what LineCount and GetParagraph should answer. Both treat the entry as a whole, so I let them take the overlay's array when the key is there and the own array otherwise, through one small private helper, LinesOf. Their results are the same as now: 2 and "x\ny" for the example, 0 and null for an unknown key. The consequence is that Get can answer an index at or beyond LineCount, which is slightly unusual, so the summary on LineCount has to say that it counts the translation's lines when there is one.

Separating the layers also removes a reason for the present reload. The handler on RanLanguage.Changed clears byKey and resets loaded, which sends the next call back through both Merge calls and parses the same files again. The two resource paths are fixed and the overlay is the only step tied to the language, so the handler now only needs to empty overlayLines and mark it unread. I am assuming that RanTextEntities.DecodeJson does not itself depend on the language; that is probably so, but it is worth checking, because own text would now stay as first decoded.

With the own text read only once per table, the hooked flag has no job left. It exists because loaded goes back to false on every switch and the subscription must not be repeated. ownLoaded never goes back, so subscribing inside that one-time load is enough. The flag is still set before the files are looked up, which keeps a missing file from being searched for on every call. One visible effect follows: the warning about a missing base file appears once for a table, where today it returns on the first read after each language change.

A few edges keep their present behaviour. A key that exists only in the overlay is still found, since the overlay is asked first and does not need an own entry. An overlay value that is an empty string still splits into one empty line, so index 0 stays blank; I do not treat blank as missing, because a blank line can be intentional. Index 1 of such a key does now reach the own entry, consistent with the rule that only lines the translation lacks are borrowed. Override entries still replace base entries whole, because both go through Merge into ownLines in the same order.

The callers that deserve a look are those using GetOrNull on the comment, word and extended text tables. If one of them steps through indexes until it meets null, it would now continue into the game's own lines after a short translation. That is probably rare, and LineCount or GetParagraph is the better tool where it happens, but it should be checked.

A test should pin the three-against-two-line example through all three readers, then an overlay-only key, an own-only key and an index beyond both layers. It should also switch language after a first read and confirm that the new overlay is used and that a key missing from it falls back to the own text, with no line of the former language left behind.

@@ -7,8 +7,10 @@
     /// One keyed text table of the game (gameword, comment, gameexttext, gameintext). Each key
     /// holds one or more indexed lines. The table is read on first use from a Resources JSON file
     /// ({"entries":[{"key":..., "lines":[...]}]}); an optional override file of the same shape
-    /// replaces whole entries, and the active language's overlay (RanLocaleText, table named
-    /// after the file) replaces them again. A language change drops the table so it reloads.
+    /// replaces whole entries. These are the game's own lines and stay loaded. The active
+    /// language's overlay (RanLocaleText, table named after the file) lies over them: its lines
+    /// win, and a single line it lacks is answered from the game's own entry. A language change
+    /// drops the overlay alone, so only that is read again.
     /// </summary>
     public sealed class RanStringTable
     {
@@ -17,9 +19,12 @@
 
         readonly string path;
         readonly string overridePath;
-        readonly Dictionary<string, string[]> byKey = new Dictionary<string, string[]>();
-        bool loaded;
-        bool hooked;
+        // The game's own text: the base file, with the override file's entries over it.
+        readonly Dictionary<string, string[]> ownLines = new Dictionary<string, string[]>();
+        // The active language's text, kept apart so the game's own lines stay readable under it.
+        readonly Dictionary<string, string[]> overlayLines = new Dictionary<string, string[]>();
+        bool ownLoaded;
+        bool overlayLoaded;
 
         public RanStringTable(string path, string overridePath)
         {
@@ -32,43 +37,67 @@
         {
             if (key == null || index < 0) return null;
             EnsureLoaded();
-            return byKey.TryGetValue(key, out var lines) && index < lines.Length ? lines[index] : null;
+            // A translation may hold fewer lines than the game's own entry; the rest come from there.
+            if (overlayLines.TryGetValue(key, out var translated) && index < translated.Length)
+                return translated[index];
+            return ownLines.TryGetValue(key, out var own) && index < own.Length ? own[index] : null;
         }
 
-        /// <summary>How many lines the key holds; 0 for a missing key.</summary>
+        /// <summary>
+        /// How many lines the key holds; 0 for a missing key. A translated key counts the
+        /// translation's lines, even where the game's own entry has more.
+        /// </summary>
         public int LineCount(string key)
         {
             if (key == null) return 0;
             EnsureLoaded();
-            return byKey.TryGetValue(key, out var lines) ? lines.Length : 0;
+            return LinesOf(key)?.Length ?? 0;
         }
 
-        /// <summary>All lines of the key joined with newlines, or null for a missing key.</summary>
+        /// <summary>
+        /// All lines of the key joined with newlines, or null for a missing key. A translated key
+        /// gives the translation alone, never a mix of two languages.
+        /// </summary>
         public string GetParagraph(string key)
         {
             if (key == null) return null;
             EnsureLoaded();
-            return byKey.TryGetValue(key, out var lines) ? string.Join("\n", lines) : null;
+            var lines = LinesOf(key);
+            return lines != null ? string.Join("\n", lines) : null;
+        }
+
+        // The entry as a whole: the overlay's when it has the key, else the game's own, else null.
+        string[] LinesOf(string key)
+        {
+            if (overlayLines.TryGetValue(key, out var translated)) return translated;
+            return ownLines.TryGetValue(key, out var own) ? own : null;
         }
 
         void EnsureLoaded()
         {
-            if (loaded) return;
+            if (!ownLoaded) LoadOwn();
+            if (!overlayLoaded) LoadOverlay();
+        }
+
+        void LoadOwn()
+        {
             // Set first, so a missing file is not looked up again on every call.
-            loaded = true;
-            if (!hooked)
-            {
-                hooked = true;
-                RanLanguage.Changed += () => { loaded = false; byKey.Clear(); };
-            }
+            ownLoaded = true;
+            // This runs once per table, so the handler is added once.
+            RanLanguage.Changed += () => { overlayLoaded = false; overlayLines.Clear(); };
             if (!Merge(path))
                 Debug.LogWarning("[RanStringTable] Resources/" + path + ".json is missing; its texts show as their keys.");
             if (!string.IsNullOrEmpty(overridePath)) Merge(overridePath);
+        }
+
+        void LoadOverlay()
+        {
+            overlayLoaded = true;
             // The overlay holds each entry's lines already joined; split them back into lines.
             var overlay = RanLocaleText.Table(System.IO.Path.GetFileName(path));
             if (overlay != null)
                 foreach (var kv in overlay)
-                    byKey[kv.Key] = kv.Value.Split('\n');
+                    overlayLines[kv.Key] = kv.Value.Split('\n');
         }
 
         bool Merge(string resource)
@@ -83,7 +112,7 @@
             {
                 // An entry without a key or lines is skipped; a repeated key keeps the later entry.
                 if (entry == null || string.IsNullOrEmpty(entry.key) || entry.lines == null || entry.lines.Length == 0) continue;
-                byKey[entry.key] = entry.lines;
+                ownLines[entry.key] = entry.lines;
             }
             return true;
         }
